The Dot game's purpose is for players to settle up at the end of a round, but it only reports one signed money total per player against the whole field. Nobody can see who actually pays whom or how much. With three or more players that leaves the group to work out the payments by hand.

The game should produce the list of payments among the players flagged as in the match, in two forms. One form settles each pair of players separately. The other nets everything down so each player pays or collects only their overall balance, using fewer payments. Both forms must agree with the per-player totals shown today.

The file header describes the game as one where players "settle the difference in dots at a per-dot value". Today the only settlement output is a per-player result. It ends with results.Overall set to the player's own dot count and results.Total set to CurrentSettings.Value times totalPointsOwed. As far as I can tell, totalPointsOwed is the player's dots minus each opponent's dots, summed over the opponents, and the DotSettings summary calls it the net dot difference.

That number says how much a player is up or down overall. It does not say who should hand money to whom. With two players the single figure is enough. With three or more it is not, because each player's total is spread across several opponents.

What I want is a public query on the game that returns the actual payments. Each payment carries who pays, who receives, how many dots the payment covers, and the money amount. The money amount is the dots times the match's per-dot value, so it lines up with Total.

I keep this purely computed, with no new table and nothing written to the database. The scores row, the settings row and the match rows stay exactly as they are stored now. The new result type is a plain class beside DotSettings with Payer, Payee, Dots and Amount. It has no SQLite attributes because nothing persists it.

The query takes a flag choosing between two forms.

The pairwise form is the literal reading of "settle the difference". I first collect the round players whose match player is flagged InMatch, in match-player order. Each is looked up in roundState.RoundPlayers by RoundPlayerId with First, the same lookup style the file already uses. Players not flagged InMatch are left out.

Each player's total comes from DotsForRoundPlayer. That method sums the player's 18 grid cells and, as a side effect, writes them into the buffer it is given. I pass a throwaway 18-slot buffer that I never read. For every pair i < j, the player with fewer dots pays the other the absolute difference, and a level pair produces no entry.

The netted form builds on the pairwise list instead of recomputing balances some other way. I start every in-match player at zero. For each pairwise payment I credit the payee and debit the payer. The resulting balance is, by construction, the sum of the player's dots minus each opponent's, which is the same quantity that probably feeds totalPointsOwed. So each netted balance times the value equals the Total the per-player result reports, and the two views cannot drift apart.

Summed over all players, the balances are zero, because each pair contributes plus and minus the same amount. To turn balances into payments I take a simple greedy pass:
- creditors are sorted from largest balance down;
- debtors are sorted from most owed down;
- the current debtor pays the current creditor the smaller of the two remaining amounts, and whichever side reaches zero advances.

Every step zeroes at least one side, and the final step zeroes both because the sums match. The pass therefore always finishes with every balance at zero, in at most one payment fewer than there are players with a nonzero balance.

I considered a true minimum-number-of-payments search instead. For the handful of players in a round, greedy is easy to read and already beats pairwise. A search would add complexity for no real gain here.

I deliberately work in whole dots and multiply by CurrentSettings.Value only when creating each payment. That helper copies payer, payee and dots and sets Amount to Value times dots. Because Value is a double, netting money amounts could leave rounding residue that stops the greedy loop from reaching exactly zero. Integer dots cannot have that problem. OrderBy and OrderByDescending are stable, so players with equal balances keep their match order, and the output is deterministic.

Here is a worked example with players A, B and C in match order, holding 7, 4 and 9 dots, at a value of 5. Today's per-player results give A a Total of 5 (one dot up), B a Total of -40 and C a Total of 35. Those totals are all anyone gets now.

Pairwise, the new query returns three payments: B pays A 3 dots (15), A pays C 2 dots (10), and B pays C 5 dots (25). Netted, the balances come out as A +1, B -8 and C +7, matching the three Totals divided by 5. The greedy pass then returns two payments: B pays C 7 dots (35), then B pays A 1 dot (5). Two players level on dots, for example 6 and 6, produce an empty list in both forms.

For edge cases, an empty match or a single in-match player yields an empty list, since there are no pairs and no nonzero balances. A player who is in the round but not in the match never appears as payer or payee. A round player missing for some InMatch match player makes First throw, just as the existing per-player result does. Like that method, the query expects an init method to have run, because it reads CurrentMatch, roundState and the grid.

Nothing existing changes behaviour. AddDot, SubtractDot, DotsForHole, SaveScores, Save and GetDotResultsForPlayer are untouched, so the score entry page and setup pages keep getting what they get now. Only two comments need mending. The file header should mention that the game now lists the end-of-round payments. The DotSettings summary says only GetDotResultsForPlayer uses Value, which becomes incomplete once the payments are priced with it too.

A test should pin the three-player example above in both forms, including payer, payee, dots and amount, and the order of the entries. It should also assert that, for random grids, each player's netted balance times Value equals the Total from the per-player result. It should check that the sum of all netted amounts paid equals the sum received, that level players produce nothing, and that a player not flagged InMatch is excluded even when holding dots.

@@ -5,7 +5,9 @@
  * in-memory dot grid that every other member reads. AddDot and SubtractDot change only that grid,
  * SaveScores writes it into a DotMatchScores row as comma-separated strings for up to five
  * players, and Save writes the match, match players and settings. A DotSettings row with MatchId 0
- * holds the saved defaults that each new match copies.
+ * holds the saved defaults that each new match copies. At the end of the round GetSettlements lists
+ * who pays whom among the players in the match, either pair by pair or netted so that each player
+ * pays or collects only their overall balance.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -467,6 +469,48 @@
         }
 
         /// <summary>
+        /// Lists who pays whom among the players flagged InMatch. Pairwise, every pair settles its
+        /// own dot difference; netted, each player only pays or collects their overall balance, the
+        /// same balance GetDotResultsForPlayer turns into Total. Level pairs or players get no entry.
+        /// </summary>
+        public List<DotSettlement> GetSettlements(bool netted)
+        {
+            List<RoundPlayer> playersInGame = new List<RoundPlayer>();
+            Dictionary<int, int> dotsPerPlayer = new Dictionary<int, int>();
+            // DotsForRoundPlayer needs a buffer to fill; only its returned total is used here.
+            List<int> dotsPerHole = new List<int>(new int[18]);
+            foreach (InOrOutMatchPlayer player in CurrentMatch.MatchPlayers.Where(x => x.InMatch))
+            {
+                RoundPlayer matchRoundPlayer = roundState.RoundPlayers.Where(x => x.ID == player.RoundPlayerId).First();
+                playersInGame.Add(matchRoundPlayer);
+                dotsPerPlayer.Add(matchRoundPlayer.ID, DotsForRoundPlayer(matchRoundPlayer, dotsPerHole));
+            }
+
+            List<DotSettlement> settlements = new List<DotSettlement>();
+            for (int i = 0; i < playersInGame.Count; i++)
+            {
+                for (int j = i + 1; j < playersInGame.Count; j++)
+                {
+                    int difference = dotsPerPlayer[playersInGame[i].ID] - dotsPerPlayer[playersInGame[j].ID];
+                    if (difference > 0)
+                    {
+                        settlements.Add(CreateSettlement(playersInGame[j], playersInGame[i], difference));
+                    }
+                    else if (difference < 0)
+                    {
+                        settlements.Add(CreateSettlement(playersInGame[i], playersInGame[j], -difference));
+                    }
+                }
+            }
+
+            if (netted)
+            {
+                return NettedSettlements(playersInGame, settlements);
+            }
+            return settlements;
+        }
+
+        /// <summary>
         /// Finds the grid row from the player's position in the round, sums the 18 holes and fills
         /// the caller's buffer with the per-hole counts as a side effect.
         /// </summary>
@@ -481,11 +525,61 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Folds the pairwise payments into one balance in dots per player, then pays the largest
+        /// debt into the largest credit until every balance is zero. The balances always sum to zero,
+        /// so debtors and creditors run out together. Working in whole dots avoids rounding residue.
+        /// </summary>
+        private List<DotSettlement> NettedSettlements(List<RoundPlayer> playersInGame, List<DotSettlement> pairwise)
+        {
+            Dictionary<int, int> balances = playersInGame.ToDictionary(x => x.ID, x => 0);
+            foreach (DotSettlement payment in pairwise)
+            {
+                balances[payment.Payee.ID] += payment.Dots;
+                balances[payment.Payer.ID] -= payment.Dots;
+            }
+
+            List<RoundPlayer> creditors = playersInGame.Where(x => balances[x.ID] > 0).OrderByDescending(x => balances[x.ID]).ToList();
+            List<RoundPlayer> debtors = playersInGame.Where(x => balances[x.ID] < 0).OrderBy(x => balances[x.ID]).ToList();
+
+            List<DotSettlement> settlements = new List<DotSettlement>();
+            int c = 0;
+            int d = 0;
+            while (c < creditors.Count && d < debtors.Count)
+            {
+                int dots = Math.Min(balances[creditors[c].ID], -balances[debtors[d].ID]);
+                settlements.Add(CreateSettlement(debtors[d], creditors[c], dots));
+                balances[creditors[c].ID] -= dots;
+                balances[debtors[d].ID] += dots;
+                if (balances[creditors[c].ID] == 0)
+                {
+                    c++;
+                }
+                if (balances[debtors[d].ID] == 0)
+                {
+                    d++;
+                }
+            }
+            return settlements;
+        }
+
+        private DotSettlement CreateSettlement(RoundPlayer payer, RoundPlayer payee, int dots)
+        {
+            return new DotSettlement()
+            {
+                Payer = payer,
+                Payee = payee,
+                Dots = dots,
+                Amount = CurrentSettings.Value * dots,
+            };
+        }
     }
 
     /// <summary>
     /// One row per match links a per-dot value to a match by MatchId, and the row with MatchId 0
-    /// holds the defaults; GetDotResultsForPlayer multiplies the net dot difference by Value.
+    /// holds the defaults; GetDotResultsForPlayer multiplies the net dot difference by Value, and
+    /// GetSettlements prices each payment's dots the same way.
     /// </summary>
     public class DotSettings
     {
@@ -500,4 +594,19 @@
 
         public double Value { get; set; }
     }
+
+    /// <summary>
+    /// One payment from GetSettlements: Payer owes Payee Amount, which is Dots times the match's
+    /// per-dot value. It is computed on request and never stored.
+    /// </summary>
+    public class DotSettlement
+    {
+        public RoundPlayer Payer { get; set; }
+
+        public RoundPlayer Payee { get; set; }
+
+        public int Dots { get; set; }
+
+        public double Amount { get; set; }
+    }
 }
